When an item has no area of its own, the area is read from the database, and every room query leaves out rooms whose delete flag is set. At property level, deleted buildings are left out too. That is right for current leases. But a period from before a room or building was deleted then gets too small an area, and an area-based price gives too low a cost. Let callers choose, per leased object, to have deleted rooms and buildings counted. Unless they ask for it, areas and costs must stay as they are today.

The area lookup builds one SQL statement per level. For a building it picks room, flat, zone, floor or the whole building, and each of these five statements starts its where clause with nvl(probldrom.delete_flag,0) = 0. The property statement joins probld to probldrom and ends with the same kind of condition on both tables. The condition is written into the literals, so a caller has no say in it.

That condition describes the database as it stands now, not as it stood in the period being priced. The comment on CalculatePeriodCost says that CostPrArea is multiplied by the area when neither a yearly nor a monthly price is set, and the method takes the invoice dates as parameters. Those dates play no part in the area statements. If someone settles an earlier period after a room has been marked as deleted, the room is missing from the area even though the tenant had it then.

Take building B1 with live rooms of 50 and 30 and a deleted room of 20, and no area set on the item. The building statement sums to 80 today. With a CostPrArea of 1200 that gives 96000 a year, whereas all three rooms come to 100 and 120000. Under the new lines the default still gives 80, and an item with IncludeDeletedInArea set to true gives 100. For a single room the effect is sharper: if the room itself is deleted, today's statement matches no row at all, and with the option it finds the room's lease_area again.

I want the choice to be a boolean property on the leased object, next to IsPayable. A parameter on GetAreaForRelatedObject would serve direct callers only. The cost calculation reaches the area by itself, so its signature would have to grow as well. A property covers both routes and leaves the signatures alone. It also fits the case where one object in a contract needs the historical view and its neighbours do not. A boolean that nobody sets is false, which is the present behaviour.

I also consider deriving the answer from the invoice dates, so that a room counts if it was deleted after the period began. That would be more precise, but the statements only know a flag, not a deletion date. I would have to assume a column that nothing here confirms. An explicit choice by the caller is honest about what the data can tell, and it does not stand in the way of a date rule later.

For the statements themselves, I put the condition into a small private helper, SkipDeleted, which takes a table name. It returns either the familiar nvl test followed by " and ", or an empty string. Because the test comes first and something else always follows it, dropping it leaves a valid where clause. For the five building statements the default text comes out exactly as it is now. In the property statement the two tests move ahead of the pro_code comparison, which changes the order of the conditions but not the rows they select. The table names are fixed literals in the calls, so no item data goes through the helper.

The property level needs both tables handled together. If only the room condition were lifted, the rooms of a deleted building would still be missing, and the option would do half of what it promises. With both lifted, a property with a live building of 80 and a deleted one of 40 yields 120 instead of 80. The levels inside a building test only the room flag today, so there is nothing about buildings to lift there. Land and ground are not affected by the option, and the comment on the property says so.

One thing to be aware of is a room that was deleted and then entered again under the same code. With the option on, both rows match, so a sum counts that space twice and the single-room statement can return more than one row. Whether the database allows such a pair still has to be checked. The default does not have this problem as long as the older row carries the flag, which is one more reason to keep the option off unless asked for.

Existing callers should notice nothing. LeaseOtherCostItem loops over the lease objects of a contract, and LeaseContractHistory takes a list of them. Neither knows of the new property, so their objects keep the filtered area. An item with its own non-zero area never reaches the lookup, as the comment on GetAreaForRelatedObject states, so the option has no influence there. Since nothing is cached, switching it between two calls takes effect on the second one. Three existing method comments have to mention the option, because the rule about deleted rows is no longer absolute.

A test should pin the default first: for a building with live and deleted rooms, the area is the live sum, and it becomes the full sum once the option is on. The same pair belongs at property level with a deleted building, since that is the only statement with two conditions. The zone level deserves a case because its join puts a different table in the remaining conditions. A last case sets an explicit area and checks that the option leaves it untouched.

@@ -83,6 +83,14 @@
 
         public bool IsPayable { get; set; }
 
+        /// <summary>
+        /// When true, the area lookup also counts rooms and buildings marked as deleted, so that a
+        /// period from before the deletion can still be priced by area. The default is false. It
+        /// has no effect when a non-zero Area is set, nor on land and ground, which are read
+        /// without regard to deletion.
+        /// </summary>
+        public bool IncludeDeletedInArea { get; set; }
+
         public decimal? PercentageAddintionalCostsForCommonAreas { get; set; }
 
         #endregion
@@ -99,11 +107,26 @@
         }
 
         /// <summary>
+        /// Gives the start of a where clause that leaves out the deleted rows of a table, ending in
+        /// " and " so that another condition must follow. It is empty when IncludeDeletedInArea is
+        /// set. Only tables with a delete_flag column may be passed.
+        /// </summary>
+        private string SkipDeleted(string tableName)
+        {
+            if (this.IncludeDeletedInArea)
+            {
+                return "";
+            }
+            return "nvl(" + tableName + ".delete_flag,0) = 0 and ";
+        }
+
+        /// <summary>
         /// Inside a building the narrowest set code wins: room, then flat, zone, floor and finally
-        /// the whole building. The area is the lease_area of one room, or the sum over rooms whose
-        /// delete_flag is 0 or null, and zones reach their rooms through proromzone. Without a
-        /// building code it tries land, ground and then property, where it sums the rooms of
-        /// non-deleted buildings. With no code set it returns 0.
+        /// the whole building. The area is the lease_area of one room, or the sum over several, and
+        /// zones reach their rooms through proromzone. Without a building code it tries land,
+        /// ground and then property, where it sums the rooms of the property's buildings. Rooms,
+        /// and at property level buildings too, count only while delete_flag is 0 or null, unless
+        /// IncludeDeletedInArea is set. With no code set it returns 0.
         /// </summary>
         private decimal? FindLeaseProArea()
         {
@@ -112,23 +135,23 @@
             {
                 if (!string.IsNullOrEmpty(this.ProBldRoomCode))
                 {
-                    Area = LeasePropertyObjectHandler.GetDBDouble("select lease_area from probldrom where nvl(probldrom.delete_flag,0) = 0 and probld_code = '" + SqlText(this.ProBldCode) + "' and probldrom_code = '" + SqlText(this.ProBldRoomCode) + "'");                    
+                    Area = LeasePropertyObjectHandler.GetDBDouble("select lease_area from probldrom where " + SkipDeleted("probldrom") + "probld_code = '" + SqlText(this.ProBldCode) + "' and probldrom_code = '" + SqlText(this.ProBldRoomCode) + "'");
                 }
                 else if (!string.IsNullOrEmpty(this.ProBldFlatCode))
                 {               
-                    Area = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probldrom where nvl(probldrom.delete_flag,0) = 0 and probld_code = '" + SqlText(this.ProBldCode) + "' and probldflat_code = '" + SqlText(this.ProBldFlatCode) + "'");                    
+                    Area = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probldrom where " + SkipDeleted("probldrom") + "probld_code = '" + SqlText(this.ProBldCode) + "' and probldflat_code = '" + SqlText(this.ProBldFlatCode) + "'");
                 }
                 else if (!string.IsNullOrEmpty(this.ProBldZoneCode))
                 {
-                    Area = LeasePropertyObjectHandler.GetDBDouble("select sum(probldrom.lease_area) from probldrom inner join proromzone on probldrom.probld_code = proromzone.probld_code and probldrom.probldrom_code = proromzone.probldrom_code where nvl(probldrom.delete_flag,0) = 0 and proromzone.probld_code = '" + SqlText(this.ProBldCode) + "' and proromzone.probldzone_code = '" + SqlText(this.ProBldZoneCode) + "'");                 
+                    Area = LeasePropertyObjectHandler.GetDBDouble("select sum(probldrom.lease_area) from probldrom inner join proromzone on probldrom.probld_code = proromzone.probld_code and probldrom.probldrom_code = proromzone.probldrom_code where " + SkipDeleted("probldrom") + "proromzone.probld_code = '" + SqlText(this.ProBldCode) + "' and proromzone.probldzone_code = '" + SqlText(this.ProBldZoneCode) + "'");
                 }
                 else if (!string.IsNullOrEmpty(this.ProBldFloorCode))
                 {
-                    Area = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probldrom where nvl(probldrom.delete_flag,0) = 0 and probld_code = '" + SqlText(this.ProBldCode) + "' and probldfloor_code = '" + SqlText(this.ProBldFloorCode) + "'");
+                    Area = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probldrom where " + SkipDeleted("probldrom") + "probld_code = '" + SqlText(this.ProBldCode) + "' and probldfloor_code = '" + SqlText(this.ProBldFloorCode) + "'");
                 }
                 else
                 {
-                    Area = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probldrom where nvl(probldrom.delete_flag,0) = 0 and probld_code = '" + SqlText(this.ProBldCode) + "'");
+                    Area = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probldrom where " + SkipDeleted("probldrom") + "probld_code = '" + SqlText(this.ProBldCode) + "'");
                 }
             }
             else if (!string.IsNullOrEmpty(this.ProLandCode))
@@ -141,7 +164,7 @@
             }
             else if (!string.IsNullOrEmpty(this.ProCode))
             {
-                Area = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probld inner join probldrom on probld.probld_code=probldrom.probld_code where probld.pro_code='" + SqlText(this.ProCode) + "' AND nvl(probld.delete_flag,0) = 0 AND nvl(probldrom.delete_flag,0) = 0");
+                Area = LeasePropertyObjectHandler.GetDBDouble("select sum(lease_area) from probld inner join probldrom on probld.probld_code=probldrom.probld_code where " + SkipDeleted("probld") + SkipDeleted("probldrom") + "probld.pro_code='" + SqlText(this.ProCode) + "'");
             }
 
             return Area;
@@ -149,7 +172,8 @@
 
         /// <summary>
         /// A set, non-zero Area wins; otherwise the area is queried again on every call, since
-        /// nothing is cached.
+        /// nothing is cached. Deleted rooms and buildings are counted as IncludeDeletedInArea says
+        /// at the time of the call.
         /// </summary>
         public decimal? GetAreaForRelatedObject() 
         {         
@@ -182,7 +206,8 @@
         /// <summary>
         /// Takes the yearly cost from CostPrYear, else CostPrMonth times 12, else CostPrArea times
         /// the area, else 0, and checks only for null. For example, a CostPrArea of 1200 with an
-        /// area of 50 gives 60000 a year. The area branch may run a database query.
+        /// area of 50 gives 60000 a year. The area branch may run a database query, and set
+        /// IncludeDeletedInArea first if that query should count deleted rooms and buildings.
         /// </summary>
         public void CalculatePeriodCost(DateTime InvoiceDateFrom, DateTime InvoiceDateTo, decimal percentageshareforcustomer, int monthsInPeriod)
         {
